On the contact form, panes can be rearranged and that arrangement is saved and loaded again, but nothing brings back the arrangement the form starts with. Give callers a way to restore that built-in arrangement, so a muddled layout does not persist across sessions.

The constructor configures ultraDockManager, including its drag style, and then localizes the captions. After that the form keeps no record of how the panes were arranged at the start. SaveLayout writes whatever the dock manager currently holds to the given file. The main form loads the pane layout from a file in the settings folder and later saves it to the same file, so an arrangement the user regrets comes back each time. Deleting that file by hand is the only obvious remedy, and even that does nothing for the form that is already open.

I take a snapshot in the constructor, once the dock manager settings are in place and before any caller can load a saved file. The dock manager already serializes itself to XML, and its stream overloads let me hold the same kind of data in memory. Rebuilding the dock areas by hand would repeat the initial setup and drift away from it over time. Taking the snapshot when a layout is loaded would tie it to callers doing things in a particular order. I keep a byte array rather than an open stream, so each restore reads from the beginning and can be repeated.

A failed snapshot should not stop the form from opening, so that error goes to StackError and a later ResetLayout simply returns. A failure while restoring goes to DisplayError, as it does in SaveLayout. The XML probably carries captions as well, and the snapshot is taken before InitializeStrings runs, so ResetLayout calls InitializeStrings after loading. The settings file is left alone: the restored arrangement reaches disk only at the next SaveLayout.

Suppose a pane starts at width 253 and a loaded file makes it 600. At present it stays at 600, and SaveLayout writes 600 again. With ResetLayout the pane should return to 253, and the next SaveLayout stores that. A test should load a changed layout, reset twice, and check the arrangement and the localized captions each time. It should also check that resetting by itself does not touch the file.

@@ -40,6 +40,14 @@
             this.ultraDockManager.WindowStyle = Infragistics.Win.UltraWinDock.WindowStyle.RoundedCompact;
             this.ultraDockManager.ShowMenuButton = DefaultableBoolean.True;
             this.ultraDockManager.ShowDisabledButtons = false;
+            // Taken before any caller can load a saved arrangement, so ResetLayout can return to it.
+            try
+            {
+                MemoryStream stream = new MemoryStream();
+                this.ultraDockManager.SaveAsXML(stream);
+                this.defaultLayout = stream.ToArray();
+            }
+            catch (Exception ex) { ErrorHandler.StackError(ex); }
             // Called last because it walks the dock areas that InitializeComponent has just built.
             this.InitializeStrings();
         }
@@ -145,6 +153,23 @@
         public void SaveLayout(string filename)
         {
             try { this.ultraDockManager.SaveAsXML(filename); }
+            catch (Exception ex) { ErrorHandler.DisplayError(ex); }
+        }
+
+        private byte[] defaultLayout;
+
+        /// <summary>
+        /// Restores the arrangement the form was built with and localizes the captions again. The
+        /// saved file is not touched; it changes only at the next SaveLayout.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (this.defaultLayout == null) return;
+            try
+            {
+                this.ultraDockManager.LoadFromXML(new MemoryStream(this.defaultLayout));
+                this.InitializeStrings();
+            }
             catch (Exception ex) { ErrorHandler.DisplayError(ex); }
         }
 
